Damaging a territory that is already at level 0 has no lasting effect: it keeps its faction and its level, so a held base can never be knocked out by damage alone. Designers should be able to choose, per territory in the inspector, that a further hit at level 0 leaves it unoccupied. Territories where this isn't chosen must behave exactly as today.

DamageTerritory lowers data.level by one and hands over to UpdateNodeData. Its own comment spells out the consequence: the faction stays the same, and at level 0 the decrement gives -1, which is clamped back to 0. So damage wears a base down to its lowest level and then stops meaning anything. The enemy turn calls DamageTerritory on its target, so a hit on a level 0 territory is probably a wasted action from the player's point of view.

The FACTION enum already has Unoccupied, which is the natural state for a base that has been destroyed but not taken, so no new state is needed. I make this a public bool on the node, losesFactionAtLevelZero, because the node already exposes its set-up through public fields such as adjacentNodes and connectorPrefab, and because balance can then differ between territories. Changing the rule for every node would alter existing campaigns, so the bool defaults to false. Calling UpdateTerritory with Unoccupied from the enemy turn would be the other route, but it would put a rule about this node's level into a caller, and any other source of damage would have to repeat it.

The order of the check matters. I look at the level before lowering it, so the hit that brings a base from 1 to 0 only weakens it, and the following hit makes it fall. With the option on, a Human territory at level 1 becomes Human level 0 on the first hit and Unoccupied level 0 on the second; under the present lines that second hit computes -1 and ends as Human level 0 again. With the option off, both hits give the present result, since the decrement branch is the same statement as now.

An Unoccupied node has no faction to lose, so the check excludes it and it keeps taking the plain decrement whatever the option says. I compare with <= 0 instead of == 0 so that a negative level set in the data would count as the bottom too. On a fall I set the level to 0 explicitly, so the neutral state doesn't lean on the clamp. Both branches still end in the one UpdateNodeData call, so the new faction goes through the same refresh as ordinary damage. Human and Alien bases fall alike; nothing in the rule is specific to one side.

DamageTerritory keeps its signature, so the enemy turn and the tests compile unchanged. The connector code treats any outgoing node that isn't Human as inactive, which suits a fallen territory; whether the details pane offers sensible choices for a node that turns neutral mid-campaign still has to be checked. A test should pin down four cases: option off at level 0 keeps faction and level, option on at level 1 keeps the faction and reaches 0, option on at level 0 gives Unoccupied at 0, and an Unoccupied node at level 0 stays as it is.

@@ -18,6 +18,11 @@
     public CampaignNodeData data;
     public GameObject[] adjacentNodes;
     public LineRenderer connectorPrefab;
+
+    // Off by default, so a territory keeps its faction however often it is damaged unless a
+    // designer opts it in.
+    [Tooltip("When set, damaging this territory at level 0 leaves it unoccupied.")]
+    public bool losesFactionAtLevelZero = false;
 
     private Image nodeImage;
     private Dictionary<GameObject, LineRenderer> connectors;
@@ -62,11 +67,32 @@
         return false;
     }
 
+    private bool FallsOnNextHit()
+    {
+        // An unoccupied territory has no faction left to lose.
+        if(!losesFactionAtLevelZero || data.faction == FACTION.Unoccupied)
+        {
+            return false;
+        }
+
+        return data.level <= 0;
+    }
+
     public void DamageTerritory()
     {
-        // The faction stays the same; at level 0 the decrement gives -1, which UpdateNodeData
-        // clamps back to 0.
-        data.level--;
+        // Checked before the level drops, so the hit that takes a base from 1 to 0 only weakens
+        // it and the one after that makes it fall.
+        if(FallsOnNextHit())
+        {
+            data.level = 0;
+            data.faction = FACTION.Unoccupied;
+        }
+        else
+        {
+            // The faction stays the same; at level 0 the decrement gives -1, which UpdateNodeData
+            // clamps back to 0.
+            data.level--;
+        }
         UpdateNodeData();
     }
 
